The 10-year swap rate series has gaps: on days the source publishes no number, the second field is not numeric. Today those rows are silently dropped, so a caller lining this series up day by day against other price series gets holes. Some analyses would rather see the previous close carried forward on those days, including when the first days of the requested range are gaps. Please make that available as an opt-in choice when the source is created. The default must keep today's behaviour, and saved price items must stay as they are.

Today GetPriceDatas downloads the whole text file and splits it on '\n'. For each line it splits on ',' and parses the first field as a date. It skips a row whose date falls outside fromDate..toDate, then parses the second field as a double. If that parse fails the row is dropped with `continue`, and only rows with a numeric value reach `l.Add(pd)`. The comment above that parse states this on purpose: non-numeric rows are dropped rather than stored with a zero close. Storing zero would be worse than dropping, so the drop itself is not the bug.

What is missing is the other reasonable reading of a gap day: "the rate did not change, use the last one." A rate series with holes is awkward to join against an equity series that has a row for that day. Every caller that wants continuity has to rebuild it and re-find the last close, and the last close may lie before fromDate, where this method has already thrown it away. Only this method walks the file in order, so only this method can do it cheaply and correctly.

I make it opt-in and fixed per instance: a new constructor taking a bool, a parameterless constructor that passes false, a readonly field, and a get-only property CarryForwardNoData so callers can check the mode. I keep the parameterless constructor because the tests construct the class with `new UsdRateSwapY10()`. The class is also listed as an XmlArrayItem, so XmlSerializer will keep creating it through that constructor.

I rule out a settable public property or a parameter on GetPriceDatas. A public read/write property would start being written into the serialized price items, which changes a stored format. A get-only property is not serialized, so saved data looks exactly as before. An instance restored from XML simply gets the default, which is the old behaviour. GetPriceDatas is an override of WebServiceBase, so I cannot change its signature, and an overload would miss the path through IsActive and TestActive.

The subtle part is the range check. In the present lines the range check runs before the value is parsed. Any row before fromDate is discarded without looking at its value. With carry-forward, a range starting on a gap day needs the last numeric close from before the range. So I split the check in two. A date after toDate is still skipped at once. A date before fromDate is skipped too, but when carry-forward is on I first try to parse its value and remember it in `lastCl` and `hasLastCl`. Rows inside the range go through the same value parse as today. On success the value becomes Cl and is also remembered. On failure the row takes `lastCl` if carry-forward is on and a value is known, and is dropped otherwise.

I keep the default path exactly as it is now. With the option off, a row before fromDate hits `continue` without touching `lstr[1]`. That matters because the present code never indexes the second field of an out-of-range row. Parsing it unconditionally could throw IndexOutOfRangeException on a date-only line that used to be skipped. When carry-forward is on I guard that out-of-range read with `lstr.Length > 1`. Those rows are only a source of a remembered value and should never make the method fail. For in-range rows I leave the unguarded `lstr[1]` as it is, so that case behaves as today in both modes.

An example: suppose the file has three data rows in this order, on the 24th with 3.85, on the 25th with a non-numeric marker, and on the 28th with 3.90, and the range runs from the 25th to the 28th. Under the present lines the 24th is out of range, the 25th fails the double parse and is dropped, and the 28th is kept. The result is one record, Cl 3.90. Under the new lines with the default constructor it is the same single record. With carry-forward on, the 24th is read before the range and remembers 3.85. The 25th becomes a record with Cl 3.85, and the 28th gets Cl 3.90, so two records.

A second case: a range whose only row is a gap day, in a file that has no numeric row before it. `hasLastCl` is still false, so even with carry-forward on the row is dropped and the list is empty. I prefer that to inventing a zero close, and it matches the existing rule that a non-numeric row is never stored with a zero close.

Runs of gap days all carry the same value, since `lastCl` only changes on a successful parse. Rows after toDate neither produce records nor update `lastCl`, so they cannot leak into the range. Header and blank lines still fail the date parse and are skipped before any of this logic. A carried row keeps IsFinal true and Op, Hi, Lo and Vol at zero, like every other row from this source. Tm is still the row's own date, so the record is stamped with the gap day.

The carry-forward follows file order. That gives the "previous" close only if the file is in ascending date order, which it probably is for this kind of published series. That should still be checked against a current download. If the order were descending, the carried value would come from the following day instead. Sorting inside the method would also change the order of the default results, which the task does not ask for.

The file header comment says the method takes the second field as Cl and describes only the drop. I extend it to describe the opt-in mode. The comment on the value parse also describes only the drop, so I rewrite it to state the exception for carry-forward. I add a short comment on the before-range branch explaining why those rows are read at all. IsActive and TestActive go through the parameterless path by default and need no change. On an instance built with carry-forward on, the trial fetch exercises the new branch the same way.

For tests, the existing network test keeps calling `new UsdRateSwapY10()` and must see identical output. A new case should construct with true over the same range. It should assert that every date the default instance returns is also returned with the same Cl, that the count is at least as large, and that no returned Cl is zero. A test over a fixed local text fed through the same parsing would pin the three-row example exactly. The current method downloads directly, so that would need a seam that is not part of this task.

Nothing else in the class changes. The URL, SiteName and GetDataReal stay as they are, and the default results, their order and the exceptions on the default path are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads a daily rate series from a remote text file and turns it into price records that hold only
  * a closing value. Each call to GetPriceDatas downloads the whole file, keeps lines whose first
- * comma field parses as a date within the range, and takes the second field as Cl. IsActive runs a
+ * comma field parses as a date within the range, and takes the second field as Cl. Rows whose second
+ * field is not a number are dropped, unless the instance was created with carry-forward on; then
+ * they take the last numeric close found earlier in the file, if any. IsActive runs a
  * trial download and caches the result once it succeeds. GetDataReal has no real-time source and
  * returns null.
  */
@@ -19,15 +21,44 @@
         {
             get { return "Federalreserve"; }
         }
+
+        /// <summary>
+        /// True when rows without a numeric value take the last numeric close seen earlier in the
+        /// file instead of being dropped. Fixed at construction and not serialized.
+        /// </summary>
+        public bool CarryForwardNoData
+        {
+            get { return _carryForwardNoData; }
+        }
         #endregion
 
         #region メンバ変数
         /// <summary>個別指定用URL用のベースURL</summary>
         private string _baseHref = @"http://www.federalreserve.gov/releases/h15/data/Business_day/H15_SWAPS_Y10.txt";
+        /// <summary>値のない行に直前の終値を引き継ぐかどうか</summary>
+        private readonly bool _carryForwardNoData;
         #endregion
+
+        /// <summary>Rows without a numeric value are dropped.</summary>
+        public UsdRateSwapY10()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// carryForwardNoData: when true, a row whose value is not a number takes the last numeric
+        /// close seen earlier in the file instead of being dropped.
+        /// </summary>
+        public UsdRateSwapY10(bool carryForwardNoData)
+        {
+            _carryForwardNoData = carryForwardNoData;
+        }
         public override System.Collections.Generic.List<Price.PriceData> GetPriceDatas(DateTime fromDate, DateTime toDate)
         {
             List<Price.PriceData> l = new List<Price.PriceData>();
+            // Last numeric close seen so far, used only when carrying forward.
+            double lastCl = 0;
+            bool hasLastCl = false;
             string data;
             // The whole file is fetched on every call; the date range only filters the parsed rows
             // afterwards.
@@ -48,21 +79,37 @@
                 pd.Lo = 0;
                 pd.Vol = 0;
                 DateTime dt;
+                double d;
                 // Header and blank lines fail to parse as dates and are skipped. Dates parse with
                 // the current culture, and both range ends are inclusive.
                 if (DateTime.TryParse(lstr[0], out dt))
                 {
                     pd.Tm = dt;
-                    if (pd.Tm < fromDate || pd.Tm > toDate) continue;
+                    if (pd.Tm > toDate) continue;
+                    if (pd.Tm < fromDate)
+                    {
+                        // Rows before the range only matter as the source of a close to carry
+                        // into the first days of the range.
+                        if (_carryForwardNoData && lstr.Length > 1 && double.TryParse(lstr[1], out d))
+                        {
+                            lastCl = d;
+                            hasLastCl = true;
+                        }
+                        continue;
+                    }
                 }
                 else continue;
-                double d;
                 // Rows whose second field is not a number are dropped rather than stored with a
-                // zero close.
+                // zero close, unless carrying forward is on and an earlier close is known; then
+                // the row takes that close.
                 if (double.TryParse(lstr[1], out d))
                 {
                     pd.Cl = d;
+                    lastCl = d;
+                    hasLastCl = true;
                 }
+                else if (_carryForwardNoData && hasLastCl)
+                    pd.Cl = lastCl;
                 else
                     continue;
                 l.Add(pd);
